The step that sets a computer's type handles exactly one computer per run. Giving a group of machines the same type means building a loop in the workflow around the step, with the server address, token and type resolved again on every pass. A step should be able to take a list of computers and give each of them the chosen type in one run. This has to be opt-in: existing steps, including ones already saved, must keep working on their single computer exactly as now. A list that has no value should fail clearly and not pass as success.

Today Run resolves one value from the computer input, casts it straight to Computer, resolves the type, the server address and the token, builds one ResourceService and makes one SetTypeForComputer call. Nothing in that path can hold more than one machine, so the limit of one per run comes from the shape of the input itself. The service method takes a single computer too, which means the repetition has to live on this side of it.

A workflow can already loop around the step, but that is clumsy. Each pass resolves the same address, token and type and builds a new service object just to change one argument. The type belongs to the group and the computers vary, so it makes sense for the step to resolve the shared values once and repeat only the call.

I consider letting the existing computer input accept either a single Computer or an array and branching on what arrives. That needs no new setting, but the input is declared with a VariableType of Computer, and the variable picker probably uses that to decide what it offers. Loosening it would blur the contract for everyone who uses the input correctly today. A separate input called computers, declared for an array of Computer, keeps each one honest about what it holds.

With two inputs, something has to say which one counts. Inferring it from whether the list is filled in would mean asking a VariableOrValueDataType if it is set, and the code at hand only ever calls GetValue on it. It would also hide a mistake: a list variable that happens to be null at run time would send the step quietly back to the single computer. An explicit switch, UseComputerList, shown as "Use Computer List" and off by default, leaves no doubt. Its setter calls IsValid(true) after assigning, as the computer and type setters do.

In Run I turn both cases into one array of targets. With the switch off, the array has a single entry, obtained with the same GetValue and the same direct cast as now. With it on, the array comes from the computers input. One foreach then makes the calls. The order of resolution is unchanged: computers first, then type, address and token, then the service object. A failed cast on either input therefore still happens before the service is reached.

Take a step whose computer input holds machine A and whose type is T. Under the present lines that is one call with A and T. Under the new lines the switch is off, targets is an array holding only A, and the loop makes the same single call with the same four arguments. Now take an array of A, B and C. Fed to the computer input today, it fails the cast to Computer and no call is made. Placed in the computers input with the switch on, it produces three calls in the order A, B, C, each with T and with the same address and token.

Two edges of the list need a decision. An empty array makes no calls and the run completes, which is the natural reading of "do this for each of none" and suits a query that finds nothing. A null list is different: it most likely means a variable was never assigned. Left alone, the foreach would hit it as a bare NullReferenceException that explains nothing, so I throw an InvalidOperationException whose text says the option is on but the list has no value. It is raised inside the existing try, so it gets the debug logging and rethrow that the catch comment describes for any exception.

A null entry inside the array goes to the service unchanged, just as a null from the single input does when the cast allows it. I prefer that to silently skipping it. If any call throws, the run ends there: computers earlier in the list have already been sent, and later ones are not attempted. Carrying on past failures would need some way to report which ones failed, and this component declares no output, so stopping at the first failure is the consistent choice. Running the step again repeats calls with the same type, which is probably harmless but depends on the service.

Storage needs the most care. WriteToStream puts each setting under its own string key, so I append two more keys after the existing four and leave those as they are. Steps saved earlier have neither new key, and an unguarded read would risk making them unloadable. The token read already tolerates failure through an empty catch, and I follow that for the new pair.

Inside that guarded block the switch is read into a local first, then the list, and only then is the field assigned. If either read throws, the switch keeps its default of off, so the step can never come back with the list turned on but its list unread. The cost is that a damaged list setting falls back to the single computer without a message; I accept that, because old steps must load and the address, computer and type reads remain unguarded.

Several comments would become wrong and have to move along. The one in WriteToStream counts four settings, the one in ReadFromStream says every value read after the token is unwrapped, the summary on computer says it is resolved in Run without condition, and the file header describes a single computer. Each is reworded to match the new behaviour.

A test should pin down that a step left at its defaults makes exactly one call with its single computer, that three entries give three calls in order with identical type, address and token, that an empty array gives none, and that a null list throws before any call. A write and read round trip should preserve the switch and the list, and a stream with only the four older keys should load with the switch off. How the designer's variable picker presents an array-typed VariableType still has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
- * Sends a computer and a ComputerType to ElroLia.ResourceService.SetTypeForComputer and produces
- * no workflow output. It shares the address and security-token properties of the other resource
- * components but has no result variable and no null-reply setting. WriteToStream and
- * ReadFromStream persist the address, token name, computer and type under string keys, and
+ * Sends a computer, or each computer of a list, with a ComputerType to
+ * ElroLia.ResourceService.SetTypeForComputer and produces no workflow output. It shares the
+ * address and security-token properties of the other resource components but has no result
+ * variable and no null-reply setting. WriteToStream and ReadFromStream persist the address,
+ * token name, computer, type, list switch and computer list under string keys, and
  * GetAddedData returns an empty array, matching a Run that writes nothing back to IData.
  */
 using System;
@@ -56,7 +57,8 @@
 		}
 		
 		/// <summary>
-		/// Resolved with a direct cast in Run, so it must hold an ElroLia.Computer or the step
+		/// Used while UseComputerList is off, and not read otherwise. Resolved with a direct
+		/// cast in Run, so it must then hold an ElroLia.Computer or the step
 		/// fails before the call.
 		/// </summary>
 		private LogicBase.Core.Data.DataTypes.VariableOrValueDataType _computer = new LogicBase.Core.Data.DataTypes.VariableOrValueDataType(typeof(ElroLia.Computer));
@@ -71,7 +73,37 @@
 		}
 		
 		/// <summary>
-		/// The second input, passed unchanged as the type argument of SetTypeForComputer.
+		/// Off by default, so the step works on the single computer input. When on, Run sets the
+		/// type for every entry of the computers input instead.
+		/// </summary>
+		private bool _useComputerList = false;
+		[DisplayName("Use Computer List")]
+		[Category("Input")]
+		public bool UseComputerList {
+			get { return _useComputerList; }
+			set {
+				_useComputerList = value;
+				IsValid(true);
+			}
+		}
+		
+		/// <summary>
+		/// Read only while UseComputerList is on. It must then hold an array of ElroLia.Computer;
+		/// an empty array is accepted and makes no call.
+		/// </summary>
+		private LogicBase.Core.Data.DataTypes.VariableOrValueDataType _computers = new LogicBase.Core.Data.DataTypes.VariableOrValueDataType(typeof(ElroLia.Computer[]));
+		[VariableType(typeof(ElroLia.Computer[]))]
+		[Category("Input")]
+		public LogicBase.Core.Data.DataTypes.VariableOrValueDataType computers {
+			get { return _computers; }
+			set {
+				_computers = value;
+				IsValid(true);
+			}
+		}
+		
+		/// <summary>
+		/// Passed unchanged as the type argument of every SetTypeForComputer call.
 		/// </summary>
 		private LogicBase.Core.Data.DataTypes.VariableOrValueDataType _type = new LogicBase.Core.Data.DataTypes.VariableOrValueDataType(typeof(ElroLia.ComputerType));
 		[VariableType(typeof(ElroLia.ComputerType))]
@@ -103,24 +135,33 @@
         public override void WriteToStream(ObjectWriteStream stream) {
             base.WriteToStream(stream);
 
-            // Only the four settings this component uses are written; there are no _resultName or
+            // Only the six settings this component uses are written; there are no _resultName or
             // _canReturnNull keys here.
             stream.AddValue("_securityToken",_securityToken);       
             stream.AddValue("notificationServerName",notificationServerName);
             stream.AddValue("_computer", _computer);
             stream.AddValue("_type", _type);
+            stream.AddValue("_useComputerList", _useComputerList);
+            stream.AddValue("_computers", _computers);
         }
 
         public override void ReadFromStream(ObjectReadStream stream) {
             base.ReadFromStream(stream);
             // The token read is wrapped so a failure leaves _securityToken as it was; the value
-            // reads after it are not wrapped.
+            // reads for the address, computer and type are not wrapped.
             try{
 	           _securityToken = stream.GetString("_securityToken");
             }catch{}
             notificationServerName = (LogicBase.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(LogicBase.Core.Data.DataTypes.VariableOrValueDataType));
             _computer = (LogicBase.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue("_computer", typeof(LogicBase.Core.Data.DataTypes.VariableOrValueDataType));
             _type = (LogicBase.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue("_type", typeof(LogicBase.Core.Data.DataTypes.VariableOrValueDataType));
+            // Steps saved without the list settings have neither key. The switch is assigned last,
+            // so a failed read leaves it off and the single computer in use.
+            try{
+                bool useComputerList = (bool)stream.GetValue("_useComputerList", typeof(bool));
+                _computers = (LogicBase.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue("_computers", typeof(LogicBase.Core.Data.DataTypes.VariableOrValueDataType));
+                _useComputerList = useComputerList;
+            }catch{}
         }
 
         #endregion
@@ -129,16 +170,26 @@
 
         public override void Run(IData data) {
             try{
-                // Both inputs are resolved from IData on each run, computer first and then type; a
-                // bad cast on either stops Run before the service is reached.
-                ElroLia.Computer computer = (ElroLia.Computer)this.computer.GetValue(data);
+                // The inputs are resolved from IData on each run, the computer or the list first
+                // and then type; a bad cast on either stops Run before the service is reached.
+                ElroLia.Computer[] targets;
+                if (_useComputerList) {
+                    targets = (ElroLia.Computer[])this.computers.GetValue(data);
+                    if (targets == null) {
+                        throw new InvalidOperationException("Use Computer List is on but the computer list has no value.");
+                    }
+                } else {
+                    targets = new ElroLia.Computer[] { (ElroLia.Computer)this.computer.GetValue(data) };
+                }
                 ElroLia.ComputerType type = (ElroLia.ComputerType)this.type.GetValue(data);
                 string NotificationServerName = this.NotificationServerName.GetValue(data) as string;
                 ProxySecurityToken SecurityToken = (ProxySecurityToken) data[this._securityToken];
                 global::ElroLia.ResourceService ws = new global::ElroLia.ResourceService();
-                // Nothing from this call is stored; Run completes when it returns and fails only
-                // if it throws.
-                ws.SetTypeForComputer(computer, type, NotificationServerName, SecurityToken);
+                // Nothing from these calls is stored. The first one that throws ends the run, and
+                // the computers before it have already been sent.
+                foreach (ElroLia.Computer target in targets) {
+                    ws.SetTypeForComputer(target, type, NotificationServerName, SecurityToken);
+                }
             }
             catch (System.Exception exception) {
                 // Any exception is debug-logged by its message and rethrown with its stack trace
